The box parts and the tape of the construction site have no material, so Unity has no proper surface to draw them with and nothing tells bricks from planks or a warning sign. Give the ground, corner posts, sign, decorations and tape a distinct colour each, so players can read the site.

ConstructionSite assembles the site from separate parts. The ground comes from Child, the corner, the sign and the two decorations come from Decoration, and the tape is a LineRenderer on its own object. Child and Decoration both attach a MeshRenderer but only fill in the MeshFilter's mesh, so the renderer is left without a material. The tape gets five positions and local space, and no material either. Unity draws such renderers with its error look, and even with a shared default the parts would differ only by size.

I want the colour decided where each part is described, next to its name and size, so Child and Decoration take it as a required argument. Both are private helpers, so no other class is affected, and a required argument means a later part cannot silently end up bare again. A single grey default inside the helpers would cure the missing material but still leave bricks and planks alike. The material itself comes from one small helper using the Standard shader, named after its part, and the tape can use that too. I assign sharedMaterial rather than material, since these objects serve as templates and their copies should share one material.

Take Bricks: today its renderer's sharedMaterial is null; afterwards it is a material named Bricks with colour (0.7, 0.3, 0.2). The tape likewise goes from null to a yellow material named tape. Sizes, names, the decoration count of 2 and the order of the decorations stay as they are. The generators also ask for a construction site of their own, through the same parameterless call, so theirs is coloured without any change there.

The particles keep their present renderer setup, because dust wants a different kind of shader than a solid box. One thing to check in play is the ground: at equal scale its 0.05 height lies inside the site's own 0.1 high box, so its brown shows from above only if the structure stretches it to the building, which it probably does. A test should pin down that every one of these renderers has a non-null sharedMaterial and that Bricks and Planks differ in colour.

@@ -114,14 +114,19 @@
         {
             GameObject prefab = StructurePrefab<ConstructionSiteSpawningStructure>("ConstructionSite", new Vector3(1f, 0.1f, 1f));
             ConstructionSiteSpawningStructure site = prefab.GetComponent<ConstructionSiteSpawningStructure>();
-            site.groundObject = Child(prefab, "ground", new Vector3(1f, 0.05f, 1f));
+            site.groundObject = Child(prefab, "ground", new Vector3(1f, 0.05f, 1f), new Color(0.45f, 0.35f, 0.25f));
             site.particles = new GameObject("particles", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
             site.particles.transform.SetParent(prefab.transform, false);
-            site.cornerObject = Decoration("Corner", new Vector3(0.3f, 1.2f, 0.3f));
-            site.warningSignObject = Decoration("WarningSign", new Vector3(0.8f, 1.2f, 0.2f));
-            site.possibleDecorations = new List<GameObject> { Decoration("Bricks", new Vector3(1f, 0.5f, 0.6f)), Decoration("Planks", new Vector3(1.5f, 0.3f, 0.5f)) };
+            site.cornerObject = Decoration("Corner", new Vector3(0.3f, 1.2f, 0.3f), new Color(0.9f, 0.9f, 0.9f));
+            site.warningSignObject = Decoration("WarningSign", new Vector3(0.8f, 1.2f, 0.2f), new Color(1f, 0.5f, 0f));
+            site.possibleDecorations = new List<GameObject>
+            {
+                Decoration("Bricks", new Vector3(1f, 0.5f, 0.6f), new Color(0.7f, 0.3f, 0.2f)),
+                Decoration("Planks", new Vector3(1.5f, 0.3f, 0.5f), new Color(0.8f, 0.65f, 0.4f))
+            };
             site.numberOfDecorations = 2;
             site.tapeRenderer = new GameObject("tape", typeof(LineRenderer)).GetComponent<LineRenderer>();
+            site.tapeRenderer.sharedMaterial = Paint("tape", Color.yellow);
             site.tapeRenderer.transform.SetParent(prefab.transform, false);
             site.tapeRenderer.positionCount = 5;
             site.tapeRenderer.useWorldSpace = false;
@@ -131,19 +136,27 @@
             return info;
         }
 
-        static GameObject Child(GameObject parent, string name, Vector3 size)
+        static GameObject Child(GameObject parent, string name, Vector3 size, Color color)
         {
             GameObject child = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
             child.transform.SetParent(parent.transform, false);
             child.GetComponent<MeshFilter>().sharedMesh = Box(size);
+            child.GetComponent<MeshRenderer>().sharedMaterial = Paint(name, color);
             return child;
         }
 
-        static GameObject Decoration(string name, Vector3 size)
+        static GameObject Decoration(string name, Vector3 size, Color color)
         {
             GameObject prefab = EngineHost.NewPrefab(name, typeof(MeshFilter), typeof(MeshRenderer));
             prefab.GetComponent<MeshFilter>().sharedMesh = Box(size);
+            prefab.GetComponent<MeshRenderer>().sharedMaterial = Paint(name, color);
             return prefab;
+        }
+
+        /// <summary>A plain material of one colour, named after the part that wears it.</summary>
+        static Material Paint(string name, Color color)
+        {
+            return new Material(Shader.Find("Standard")) { name = name, color = color };
         }
 
         /// <summary>Every StructureInfo the placeables name: their buildings' pieces and their sites.</summary>
